Several mediator messages concern particular borrowers, but each says so differently. Some call the number Id, some KreditnehmerId, and RefreshMehrfacherfassungMessage carries a list. The rules that an Id below 1 means no selection, and that a null PropertyName means the whole record, stand only in comments, so every handler must know them. The selection, record, list, Kwg18, Prüfer and Mehrfacherfassung messages should answer uniformly which borrowers they concern, including for handlers that receive every message. The selection, changed-property and per-borrower data questions should be answerable from the message too. Existing senders, handlers and dispatch must keep working unchanged.

The messages that concern borrowers have grown three shapes. KreditnehmerSelectionChangedMessage and RefreshKreditnehmerRecordMessage call the number Id, RefreshKreditnehmerInListeMessage, RefreshKwg18Message and RefreshPrüferMessage call it KreditnehmerId, and RefreshMehrfacherfassungMessage holds a List of data objects that each have their own KreditnehmerId. Nothing ties these together, so a handler that only wants to know whether a message touches the borrower it displays has to know the concrete class first.

That cost already shows in the view models. One compares its rows against msg.Id with an All over the list and returns if none match, another compares against msg.KreditnehmerId, and both the tree and the Funktionsprüfung view model loop over msg.Kreditnehmer. The question is the same each time, yet it is spelled out by hand in a different form.

Two of the messages also carry a rule that exists only as a comment. The selection message says that an Id of -1, or anything below 1, means no borrower is selected. The record message says that a null PropertyName stands for the whole record. A handler that compares the raw values without having read those comments gets a plausible but wrong answer, and the compiler has nothing to say about it.

The obvious object-oriented answer is a common base class with a KreditnehmerId, sitting between these messages and MediatorMessageBase. I decide against it because of how dispatch works here. The header says that Mediator picks handlers by runtime type, and that deriving directly from MediatorMessageBase is what makes a handler for one class receive only that class and a handler for the base receive everything. An extra level in the hierarchy might disturb that, and a single number would not fit the Mehrfacherfassung message anyway.

An interface avoids both problems. IKreditnehmerMessage has one member, KreditnehmerIds, a read-only list of the borrowers concerned. One id, many ids and no id at all fit the same shape, and every message still derives directly from MediatorMessageBase. The comment on the interface says that it is not meant as a registration type, since I have no reason to assume Mediator can look handlers up by interface.

The gain is greatest for handlers that receive the base type. The Kreditprüfung view model already casts its mediatorMessageBase to RefreshKreditnehmerInListeMessage. With the interface, such a handler can test for IKreditnehmerMessage once and cover all six messages, instead of adding another cast for each class it learns about.

The questions themselves go into extension methods and not into each class, so the matching rule is written once. BetrifftKreditnehmer asks about one borrower, and BetrifftEinenVon asks whether any borrower of a given set is concerned, which is the check a list view needs before it starts refreshing. Both live in the messaging namespace, so code that already imports it for the message classes can call them straight away. They rest on LINQ's Contains, Intersect and Any, and System.Linq is needed here already for the ToList in the Mehrfacherfassung constructor.

For the selection message I put the below-1 rule into code as HatAuswahl, which is Id > 0, and let KreditnehmerIds follow from it. Take new KreditnehmerSelectionChangedMessage(-1). At present a handler gets Id -1 and has to know what that means; a row that happens to use -1 as a placeholder id would even compare equal. With the new members Id is still -1, HatAuswahl is false, KreditnehmerIds is empty, and BetrifftKreditnehmer(-1) is false. With an Id of 12, HatAuswahl is true and only the question about 12 is answered with yes.

I do not carry that filter over to the other messages. Only the selection message documents ids below 1 as having a meaning, and inventing the same rule for a record refresh would quietly swallow a message whose sender passed such a number on purpose. Those classes report exactly the id they were built with.

RefreshKreditnehmerRecordMessage gets BetrifftProperty for its second rule. Suppose a message has PropertyName set to "Prüfer". BetrifftProperty("Prüfer") is true and BetrifftProperty("Name") is false. If PropertyName is left null, both are true, because the whole record is meant. Today a plain comparison of PropertyName with "Prüfer" gives false in that last case, which is exactly the refresh a handler must not miss. The comparison is ordinal and case-sensitive, which suits property names, and since PropertyName is settable the method reads it when asked and stores nothing at construction.

RefreshMehrfacherfassungMessage needs more thought, because its Kreditnehmer list is public and can be changed after construction, and its sender may name a borrower twice. I therefore derive KreditnehmerIds from the list on each access instead of storing a second copy that could drift from it, and Distinct keeps each id to one occurrence. The constructor stays as it is, so it still copies the sequence at once and fails on a null sequence just as before.

That message also gets DatenFür, which returns the data for one borrower or null if the message has none. With entries for 7, 9 and 7 again, KreditnehmerIds gives 7 and 9, and DatenFür(7) returns the later of the two entries for 7. I choose the last one because a handler that walks the list in order and writes values onto its rows probably ends up with the last entry as well, so lookup and loop should agree. DatenFür(8) returns null, and a caller has to expect that or ask BetrifftKreditnehmer first.

Messages whose number means something else must stay out. KreditprüfungAntwortChangedMessage, for instance, is sent with knKategorie.Id, and treating that as a borrower would produce false matches between unrelated numbers. The interface comment therefore speaks of messages about particular borrowers, so that the mere presence of an Id is not taken as a reason to implement it. Whether any further message belongs in the group still has to be checked against its senders. The header comment also needs adjusting, because its sentence about each class deriving from MediatorMessageBase should speak of message classes now that a static helper class sits beside them.

Nothing existing is renamed, and constructors, property types and defaults stay as they are, so new RefreshKreditnehmerRecordMessage(kreditnehmer.Id) and the handlers reading Id, KreditnehmerId, Prüfer or Kreditnehmer keep compiling and get the same values. Tests should pin down selection ids of -1, 0 and 1, BetrifftProperty with a null, a matching and a different PropertyName, and the Mehrfacherfassung message with an empty list, with a repeated borrower and with an unknown one. A last one should ask BetrifftEinenVon with an overlapping, a disjoint and an empty set, through a variable typed as the interface, since that is how a handler for the base would use it.

@@ -1,10 +1,11 @@
 /*
  * Defines the messages passed through Mediator, which picks handlers by the message's runtime
- * type. Each class here derives directly from MediatorMessageBase, so a handler registered for one
- * of them receives only that class, while a handler for the base receives all of them. The empty
- * classes carry no data and act as signals by their type alone. Payload is set either through
+ * type. Each message class here derives directly from MediatorMessageBase, so a handler registered
+ * for one of them receives only that class, while a handler for the base receives all of them. The
+ * empty classes carry no data and act as signals by their type alone. Payload is set either through
  * constructors into read-only properties, or through settable properties such as Id on the window
- * and selection messages.
+ * and selection messages. Messages about particular borrowers also implement IKreditnehmerMessage,
+ * so that a handler can ask which borrowers are concerned without knowing the message class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,45 @@
 
 namespace evdelix.Main.Messaging
 {
+    /// <summary>
+    /// Implemented by the messages about particular borrowers, whether they call the number Id or
+    /// KreditnehmerId or carry a whole list. It is not meant as a registration type for Mediator:
+    /// handlers still register for a message class or for the base, and a handler for the base can
+    /// test the message for this interface. An Id that names anything but a borrower does not
+    /// belong here.
+    /// </summary>
+    public interface IKreditnehmerMessage
+    {
+        /// <summary>
+        /// Ids of the borrowers concerned, each of them once; empty if the message concerns none.
+        /// </summary>
+        IReadOnlyList<int> KreditnehmerIds { get; }
+    }
+
+    /// <summary>
+    /// The questions handlers put to an IKreditnehmerMessage, answered the same way for all of
+    /// them.
+    /// </summary>
+    public static class KreditnehmerMessageExtensions
+    {
+        /// <summary>
+        /// True if the message concerns the given borrower.
+        /// </summary>
+        public static bool BetrifftKreditnehmer(this IKreditnehmerMessage message, int kreditnehmerId)
+        {
+            return message.KreditnehmerIds.Contains(kreditnehmerId);
+        }
+
+        /// <summary>
+        /// True if the message concerns at least one of the given borrowers, for handlers that
+        /// show a list and can ignore the message otherwise.
+        /// </summary>
+        public static bool BetrifftEinenVon(this IKreditnehmerMessage message, IEnumerable<int> kreditnehmerIds)
+        {
+            return message.KreditnehmerIds.Intersect(kreditnehmerIds).Any();
+        }
+    }
+
     public class BlockUiMessage : MediatorMessageBase
     {
         /// <summary>
@@ -103,9 +143,9 @@
     }
 
     /// <summary>
-    /// Id -1 (or below 1) means no borrower is selected.
-    /// </summary>
-    public class KreditnehmerSelectionChangedMessage : MediatorMessageBase
+    /// Id -1 (or below 1) means no borrower is selected; HatAuswahl answers that question.
+    /// </summary>
+    public class KreditnehmerSelectionChangedMessage : MediatorMessageBase, IKreditnehmerMessage
     {
         public KreditnehmerSelectionChangedMessage(int id)
         {
@@ -113,9 +153,19 @@
         }
 
         public int Id { get; }
-    }
-
-    public class RefreshKreditnehmerRecordMessage : MediatorMessageBase
+
+        /// <summary>
+        /// False if the selection was cleared.
+        /// </summary>
+        public bool HatAuswahl => Id > 0;
+
+        /// <summary>
+        /// Empty without a selection, so the -1 never matches a borrower.
+        /// </summary>
+        public IReadOnlyList<int> KreditnehmerIds => HatAuswahl ? new[] { Id } : new int[0];
+    }
+
+    public class RefreshKreditnehmerRecordMessage : MediatorMessageBase, IKreditnehmerMessage
     {
         /// <summary>
         /// Callers that leave out ignoriereFsListe send false.
@@ -132,9 +182,20 @@
         public string PropertyName { get; set; }
 
         public bool IgnoriereFsListe { get; }
-    }
-
-    public class RefreshKreditnehmerInListeMessage : MediatorMessageBase
+
+        public IReadOnlyList<int> KreditnehmerIds => new[] { Id };
+
+        /// <summary>
+        /// True if the given property has to be refreshed: either it is the one that changed, or
+        /// the message stands for the whole record.
+        /// </summary>
+        public bool BetrifftProperty(string propertyName)
+        {
+            return PropertyName == null || PropertyName == propertyName;
+        }
+    }
+
+    public class RefreshKreditnehmerInListeMessage : MediatorMessageBase, IKreditnehmerMessage
     {
         public RefreshKreditnehmerInListeMessage(int kreditnehmerId)
         {
@@ -142,6 +203,8 @@
         }
 
         public int KreditnehmerId { get; }
+
+        public IReadOnlyList<int> KreditnehmerIds => new[] { KreditnehmerId };
     }
 
     public class RefreshKontoRecordMessage : MediatorMessageBase
@@ -187,7 +250,7 @@
         public Prüfung Prüfung { get; }
     }
 
-    public class RefreshKwg18Message : MediatorMessageBase
+    public class RefreshKwg18Message : MediatorMessageBase, IKreditnehmerMessage
     {
         public RefreshKwg18Message(int kreditnehmerId)
         {
@@ -195,9 +258,11 @@
         }
 
         public int KreditnehmerId { get; }
-    }
-
-    public class RefreshPrüferMessage : MediatorMessageBase
+
+        public IReadOnlyList<int> KreditnehmerIds => new[] { KreditnehmerId };
+    }
+
+    public class RefreshPrüferMessage : MediatorMessageBase, IKreditnehmerMessage
     {
         public RefreshPrüferMessage(int kreditnehmerId, string prüfer)
         {
@@ -207,6 +272,8 @@
 
         public int KreditnehmerId { get; }
         public string Prüfer { get; }
+
+        public IReadOnlyList<int> KreditnehmerIds => new[] { KreditnehmerId };
     }
 
     /// <summary>
@@ -227,7 +294,7 @@
         public int IndirektAktivAnzahl { get; }
     }
 
-    public class RefreshMehrfacherfassungMessage : MediatorMessageBase
+    public class RefreshMehrfacherfassungMessage : MediatorMessageBase, IKreditnehmerMessage
     {
         /// <summary>
         /// ToList copies the sequence at once, so a lazy query runs here on the sender's thread,
@@ -240,6 +307,22 @@
         }
 
         public List<RefreshMehrfacherfassungMessageDaten> Kreditnehmer { get; }
+
+        /// <summary>
+        /// Read from Kreditnehmer on every access, so it always matches that list. A borrower the
+        /// sender named twice appears once.
+        /// </summary>
+        public IReadOnlyList<int> KreditnehmerIds => Kreditnehmer.Select(d => d.KreditnehmerId).Distinct().ToList();
+
+        /// <summary>
+        /// The data for one borrower, or null if the message has none for it. If the sender named
+        /// the borrower twice, the last entry counts, as it does for a handler that applies the
+        /// list in order.
+        /// </summary>
+        public RefreshMehrfacherfassungMessageDaten DatenFür(int kreditnehmerId)
+        {
+            return Kreditnehmer.LastOrDefault(d => d.KreditnehmerId == kreditnehmerId);
+        }
     }
 
     /// <summary>
